Loading the product file only works when the last line holds the whole XML document. If the XML is spread over several lines, an update overwrites the stored products with just the closing tag, and a create sends no list at all. An empty file also replaces good data.

Accept both layouts, with the last document winning when there is one per line. Create and update should refuse a file that is unreadable, malformed or without product groups, leave CouchDB untouched and return the cause. The public readers should follow the same layout rules, and the XML reader should raise an error on malformed content.

The product data comes from a local file that two methods read, each in its own way. GetListM3ProductosXML walks the file with ReadLine and assigns every line to MiXML, so it returns whatever the last line happens to be. GetListM3ProductosFROMFile calls LoadXml on every line in turn, so it needs each line to be a complete document and keeps only the last. The two agree only for a file with one whole document per line, and nothing tells the caller when the file is laid out differently.

The damage is worst on the update side. ActualizarProducto takes the string from GetListM3ProductosXML and puts it into M3ListProductos without looking at it. Nothing in that string has been parsed, so a fragment of markup travels to CouchDB as readily as a full document, and the id and rev it carries make it a legitimate overwrite of the existing one.

Take a file of three lines: an opening RESPUESTA tag, one complete M3GRP element, and a closing RESPUESTA tag. Under the present lines the XML reader returns only the text of the closing tag, and that becomes the new M3ListProductos. On the create side LoadXml fails on the first line, the catch turns that into null, and AgregarNuevoProducto passes the null to PutAsJsonAsync. The server probably rejects it, but then the caller sees an HTTP status name instead of a complaint about the file.

An empty file is the second case. Today MiXML keeps its initial empty string, so an update replaces the stored products with nothing. The typed reader returns a list with no groups, so a create writes a document with an empty list. I consider both wrong for a load operation: an export that produced nothing is far more likely than an intention to clear the products.

My plan is to have one reader for both paths. GetListM3ProductosXML is the natural home, since it already returns text and the typed list can be derived from that text. It reads everything, trims the ends, and first tries the last line on its own. If that parses, it is the answer, which preserves the rule that the last document wins. Otherwise it tries the complete text, and if that parses the file is one document over several lines.

The order of those two attempts matters less than it seems, because they rarely compete. The last line of a document spread over several lines is normally a closing tag or ends in one without its opening, so it does not parse alone. The exception is an XML declaration on one line followed by the whole root on the next. There the last line parses and is returned without the declaration, which is what the XML reader gives today, while the typed reader stops failing on the declaration line.

I considered simply concatenating the lines in both readers. That would break the layout that works now, because several documents joined together have several roots and do not parse. I also considered merging the groups from every line, but the present loops deliberately or not let the last one win, and changing which products get loaded is a different decision from making the file readable.

For the three-line example, the last line now fails to parse, the full text succeeds, and one M3GRP node is found. A create converts that node into the typed list, and an update stores all three lines as the XML text. For the empty file, both writes stop before any PUT with the message that the product file is empty. A file with two complete documents on two lines still gives the second one, as before.

The refusal belongs in the writes and not in the readers. GetListM3ProductosXML and GetListM3ProductosFROMFile are public, so I keep the empty string and the empty list they give for an empty file. A separate step used by both writes checks that there is at least one node at /RESPUESTA/M3GRP. This also covers a truncated file whose last line is a complete M3GRP element: that line parses on its own, yet it has no RESPUESTA root, so neither write accepts it. The typed reader returns an empty list for that file where it returns null today.

One public behaviour does change on purpose. GetListM3ProductosXML now throws InvalidDataException when neither the last line nor the full text is XML, where it used to hand back the bad line. The typed reader keeps its contract of returning null on any exception. It also becomes more tolerant, since broken lines before a good last one no longer make it fail, and blank lines at the end are ignored. Whitespace around the content is dropped from the returned text, which does not affect its meaning.

The create path cannot keep calling GetListM3Productos, because the null it returns has already lost the reason. It needs to convert the checked text directly and let the exception reach the handler around the write. That handler probably turns any exception into code 9999, which is also how a missing file should already come back from an update, so I reuse that code and do not invent another that callers would have to learn. The same handler reports an inner exception's message in preference to the outer one. For that reason a failed group conversion puts the cause and the group's position into its own text and sets no inner exception.

The stored shapes stay as they are. A create still sends Listm3Prdgrp and an update still sends EstructuraProductoCouch with XML text in a string property. That difference is awkward, but documents already saved and whatever reads them may rely on it. I also do not make the update convert each group to M3PrdGrp, because today it accepts XML that was never deserialized, and a new restriction there could reject content that is stored without trouble now.

The file handle deserves attention too. Neither StreamReader is disposed at present, so the file can stay open until the garbage collector gets to it, which may get in the way of whatever replaces the export. With a single reader a using block settles that, and the path, now written twice, can live in one constant. Several comments describe the last-line behaviour or the null list, and those must be brought into line with the new rules.

Tests should pin down the text returned for one document on one line, two documents on two lines, one document over several lines, the same with trailing blank lines, and a declaration on its own line. For the writes, an empty file, a malformed file, a wrong root and a truncated file should each produce an error description and send no PUT. The path is fixed, so such tests probably need a prepared file at that location. A last check should confirm that the file can be renamed or deleted immediately after a read.

@@ -1,6 +1,9 @@
 /*
  * Writes product groups for an idkatios value into one CouchDB document in the maestro database.
  * Unlike the other entities, the product data here is read from a fixed local file of XML text.
+ * The file holds either one XML document per line, of which the last one counts, or a single
+ * document spread over several lines. A file that is not XML, or that has no product groups, is
+ * reported to the caller and never written to CouchDB.
  * PutProductos reads the document first, creates it after a 404, and overwrites it with the
  * fetched _id and _rev when it exists. The create sends the typed Listm3Prdgrp list, while the
  * update sends EstructuraProductoCouch, which wraps the file's raw XML text in one string
@@ -33,6 +36,11 @@
         private string gsIDCouch;
         private string sNameCouchDB;
 
+        /// <summary>
+        /// Local file that holds the XML text of the product groups.
+        /// </summary>
+        private const string RutaArchivoProductos = "G:\\BKP\\Test.csv";
+
         public CouchPrdGRP(string isIdkatios)
         {
             this.sNameCouchDB = "maestro";
@@ -44,6 +52,13 @@
         }
 
         #region Productos
+        /// <summary>
+        /// Creates or overwrites the product document with the content of the product file.
+        /// </summary>
+        /// <returns>
+        /// NoError 0 when the document was written. A product file that cannot be used gives
+        /// NoError 9999 with the cause in Descripcion, and the stored document stays as it was.
+        /// </returns>
         public JObject PutProductos()
         {
             JObject respuesta = GetProducto();
@@ -115,62 +130,84 @@
 
         public Listm3Prdgrp GetListM3Productos()
         {
-            // The product list always comes from the file reader below.
+            // The product list always comes from the file reader below. It is null when the file
+            // cannot be used, so the writes do not call this method: they need the cause.
             return GetListM3ProductosFROMFile(); 
         }
 
+        /// <summary>
+        /// Returns the XML text of the product file, without the white space around it. The text
+        /// is empty when the file is empty or blank.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Neither the last line nor the whole file is an XML document.
+        /// </exception>
         public string GetListM3ProductosXML()
         {
-            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-            System.IO.StreamReader streamReader = new
-                                      System.IO.StreamReader("G:\\BKP\\Test.csv");
-            string MiXML = "";
-            string text;
-            // Each pass replaces MiXML, so the result is the file's last line, or the initial
-            // value when the file has no lines.
-            while ((text = streamReader.ReadLine()) != null)
-            {
-                MiXML = text;
-            }
-
-            return MiXML;
+            string contenido;
+            using (StreamReader streamReader = new StreamReader(RutaArchivoProductos))
+            {
+                contenido = streamReader.ReadToEnd().Trim();
+            }
+
+            if (contenido.Length == 0)
+            {
+                return "";
+            }
+
+            // With one document per line, the last line is complete by itself and wins over the
+            // lines before it.
+            string motivoLinea;
+            string ultimaLinea = contenido.Substring(contenido.LastIndexOfAny(new char[] { '\r', '\n' }) + 1);
+            if (EsDocumentoXML(ultimaLinea, out motivoLinea))
+            {
+                return ultimaLinea;
+            }
+
+            // Otherwise the last line is only the end of a document that spans several lines.
+            string motivoArchivo;
+            if (EsDocumentoXML(contenido, out motivoArchivo))
+            {
+                return contenido;
+            }
+
+            // Both causes are given, because the layout the file was meant to have is not known.
+            throw new InvalidDataException("El archivo de productos no contiene un XML valido. Ultima linea: "
+                + motivoLinea + " Archivo completo: " + motivoArchivo);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete XML document. When it is not, motivo holds the
+        /// parser's message.
+        /// </summary>
+        private bool EsDocumentoXML(string text, out string motivo)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(text);
+                motivo = "";
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                motivo = ex.Message;
+                return false;
+            }
         }
 
         public Listm3Prdgrp GetListM3ProductosFROMFile()
         {
-            Listm3Prdgrp ListProductos = new Listm3Prdgrp();
-            try
-            {
-                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-                ListProductos.M3GRP = new List<M3PrdGrp>();
-                System.IO.StreamReader streamReader = new
-                                          System.IO.StreamReader("G:\\BKP\\Test.csv");
-                string text;
-                // LoadXml replaces the document's content on every line, so only the last line's
-                // XML remains. Every line must still parse as XML, or the exception makes the
-                // method return null.
-                while ((text = streamReader.ReadLine()) != null)
-                {
-                    document.LoadXml(text);
-                }
-                // Each /RESPUESTA/M3GRP node is deserialized from its outer XML into an M3PrdGrp.
-                // An empty file leaves the document without a root, so the loop adds nothing and
-                // an empty list is returned.
-                foreach (XmlNode node in document.SelectNodes("/RESPUESTA/M3GRP"))
-                {
-
-                    M3PrdGrp grp = new M3PrdGrp();
-                    grp = grp.serializarFromString(node.OuterXml);
-                    ListProductos.M3GRP.Add(grp);
-
-                }
-                return ListProductos;
+            try
+            {
+                // An empty file has no product groups, so it gives an empty list.
+                return ConvertirProductos(GetListM3ProductosXML());
             }
             catch (Exception)
             {
 
-                // Any exception, such as a missing file or a line that is not XML, returns null
-                // instead of a list.
+                // Any exception, such as a missing file, content that is not XML or a group that
+                // cannot be deserialized, returns null instead of a list.
                 return null;
             }
            
@@ -181,8 +218,8 @@
             try
             {
                 // PutAsJsonAsync serializes the typed list, so a created document has the JSON
-                // shape of Listm3Prdgrp. When the file read failed, the list is null.
-                Listm3Prdgrp lcoListPersonas = GetListM3Productos();
+                // shape of Listm3Prdgrp. A file that cannot be used throws here, before the PUT.
+                Listm3Prdgrp lcoListPersonas = ConvertirProductos(ObtenerXMLParaGuardar());
                 var response = goRNM3Couch.Client.PutAsJsonAsync("/" + sNameCouchDB + "/" + gsIDCouch.Replace("?", "%3F"), lcoListPersonas).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -205,9 +242,10 @@
         {
             try
             {
-                // The update body holds the last file line as raw XML text in M3ListProductos. An
-                // updated document therefore has a different shape from a created one.
-                string lcoListPersonas  = GetListM3ProductosXML();
+                // The update body holds the file's document as raw XML text in M3ListProductos. An
+                // updated document therefore has a different shape from a created one. A file that
+                // cannot be used throws here, so the stored document is not overwritten.
+                string lcoListPersonas = ObtenerXMLParaGuardar();
 
                 EstructuraProductoCouch otmp = new EstructuraProductoCouch { _id = id, _rev = rev ,M3ListProductos = lcoListPersonas };
 
@@ -228,6 +266,63 @@
             {
                 return new JObject(new JProperty("NoError", "9999"), new JProperty("Descripcion", (ex.InnerException ?? ex).Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the XML text of the product file for a write to CouchDB. It throws when the
+        /// file has no product groups, so that an empty or foreign file never replaces products.
+        /// </summary>
+        private string ObtenerXMLParaGuardar()
+        {
+            string xml = GetListM3ProductosXML();
+            if (xml.Length == 0)
+            {
+                throw new InvalidDataException("El archivo de productos esta vacio");
+            }
+            if (ObtenerNodosProductos(xml).Count == 0)
+            {
+                throw new InvalidDataException("El archivo de productos no contiene ningun grupo /RESPUESTA/M3GRP");
+            }
+            return xml;
+        }
+
+        private XmlNodeList ObtenerNodosProductos(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            // LoadXml rejects empty text. Without it the document has no root and no nodes.
+            if (xml.Length > 0)
+            {
+                document.LoadXml(xml);
+            }
+            return document.SelectNodes("/RESPUESTA/M3GRP");
+        }
+
+        /// <summary>
+        /// Deserializes each /RESPUESTA/M3GRP node from its outer XML into an M3PrdGrp.
+        /// </summary>
+        private Listm3Prdgrp ConvertirProductos(string xml)
+        {
+            Listm3Prdgrp ListProductos = new Listm3Prdgrp();
+            ListProductos.M3GRP = new List<M3PrdGrp>();
+            int posicion = 0;
+            foreach (XmlNode node in ObtenerNodosProductos(xml))
+            {
+                posicion++;
+                M3PrdGrp grp = new M3PrdGrp();
+                try
+                {
+                    grp = grp.serializarFromString(node.OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    // The callers report an inner exception's message in place of the outer one,
+                    // so the cause goes into the text and no inner exception is set.
+                    throw new InvalidDataException("No se pudo leer el grupo de productos " + posicion
+                        + ": " + (ex.InnerException ?? ex).Message);
+                }
+                ListProductos.M3GRP.Add(grp);
+            }
+            return ListProductos;
         }
 
         private void PutDocument(string postUrl, string document)
@@ -281,6 +376,9 @@
     /// </summary>
     public class EstructuraProductoCouch
     {
+        /// <summary>
+        /// Raw XML text of one complete document from the product file, on one or several lines.
+        /// </summary>
         public string M3ListProductos { get;set;}
 
         public string _id { get; set;}
